The color grid on this options sheet lets several rows be selected at once, but the selection does nothing for editing: a color chosen in one row changes that row only, so giving two or three rows the same color means repeating the choice. Choosing a color in a selected row should give it to every selected row. Clicking the color cell of a selected row must keep a multi-row selection, and a color picked from the drop-down should reach the rows as soon as the drop-down closes. Editing an unselected row, or a single row, should still change only that row.

The grid view is set up with MultiSelect = true, so a user can mark two or all three of the color rows. Nothing on the sheet uses that selection, though. An edit goes through the grid's ordinary binding into the one row being edited, and the other marked rows keep what they had. The selection promises something that the sheet does not do.

One way out would be to turn MultiSelect off, which is honest but takes away the more useful behaviour. The other is to give the selection a meaning. With three rows of a single editable kind, the natural meaning is that a color chosen in one selected row goes to all of them. I take the second way, because the selection is already there and needs no new control or caption.

The place to do it is the view's CellValueChanged event, which comes once the edited value is in the bound row. The handler checks that the column is gridColumnColor and that the edited row belongs to the selection, then takes the ColorItem behind that row and copies its Color to the other selected items. I copy from item to item instead of calling SetRowCellValue for each row, because that call would raise the same event again and need a reentrancy flag. Assigning the property directly avoids that, and RefreshRow makes the grid show the new value.

Take three rows with handles 0, 1 and 2, colored red, green and blue, with 0 and 1 selected. Picking yellow in row 0 today gives yellow, green, blue. With the handler, row 0 is the edited row and is skipped, row 1 receives yellow, and the result is yellow, yellow, blue. If only row 2 is selected and gets yellow, GetSelectedRows returns just 2, the loop skips it, and the result is red, green, yellow, as today. If focus sits on row 2 while 0 and 1 are selected, IsRowSelected is false for row 2 and the handler returns at once, so again only row 2 changes.

That alone would work from the keyboard but hardly with the mouse. A plain left click on a row in a multi-select grid reduces the selection to that row before the editor opens, so by the time a color is picked there is nothing left to spread. I therefore handle MouseDown for one narrow case: left button, no modifier keys, at least two selected rows, and a hit on the color cell of a row that is already selected. There I mark the click as handled, move focus to the cell and open the editor with ShowEditorByMouse. Ctrl and Shift clicks, clicks on the name column and clicks on unselected rows pass through to the grid untouched, so building and dropping a selection work as before.

There is one side effect. With two or more rows selected, a plain click on a selected color cell no longer narrows the selection to that row. To edit just one of them, the user first clicks its name or uses Ctrl to unselect the others. I find that acceptable, since it is how a multi-row edit has to behave. The selection also survives the edit, so a second choice goes to the same rows.

The third piece is timing. An in-place editor normally holds its value until it is left, and leaving it by clicking another row may change the selection at about the same moment. I do not want the result to hang on that order. So the color editor's Closed event calls PostEditor, which writes the value while the selection is still intact and shows it in the other rows straight away. I choose Closed over EditValueChanged because the latter can fire while a color is being typed, and half-typed text should not be posted. If the drop-down is cancelled, no value has changed and there should be nothing to post.

Group captions can be part of a selection too. Their handles are negative, for example -1, and they have no color of their own, so the loop skips any handle below zero. I do not let a selected caption stand for the rows under it, because that would recolor rows the user has not marked.

Saving needs no change. The SetControlSettings step writes the rows' colors back to the settings, and the copied colors sit in those same rows. The program creates the sheet without arguments next to a second sheet, and that still works, as the constructor is not involved. The header comment gains a sentence on the new behaviour.

A test should pin down the cases above: two of three rows selected, one row selected, an edit outside the selection, and a selection that includes a caption. The mouse path should be checked by hand, because it depends on real clicks: select two rows, click one color cell, pick a color, and see both rows change when the drop-down closes.

@@ -3,6 +3,7 @@
  * rows and a panel below holds the limit, unit type and two check boxes. Load attaches the color
  * rows to the grid and the unit types to the lookup. GetControlSettings copies colors from a
  * ModComSettings into the rows, and SetControlSettings writes the edited colors back to it.
+ * A color chosen in one of several selected rows is given to all selected rows.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace ZennoDor.UI.Modules.TripsSelector;
 
@@ -75,6 +78,58 @@
 		cmbUnitAdderType.Properties.DataSource = colorPrmTypeLookUpEditItems;
 		// Sizing the drop-down to the item count shows all three unit types without scrolling.
 		cmbUnitAdderType.Properties.DropDownRows = colorPrmTypeLookUpEditItems.Length;
+	}
+
+	private void gridView_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None || gridView.SelectedRowsCount < 2)
+		{
+			return;
+		}
+		GridHitInfo hitInfo = gridView.CalcHitInfo(e.Location);
+		if (!hitInfo.InRowCell || hitInfo.Column != gridColumnColor || !gridView.IsRowSelected(hitInfo.RowHandle))
+		{
+			return;
+		}
+		// A plain click would reduce the selection to the clicked row before its editor opens.
+		DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+		gridView.FocusedRowHandle = hitInfo.RowHandle;
+		gridView.FocusedColumn = gridColumnColor;
+		gridView.ShowEditorByMouse();
+	}
+
+	private void cmbColor_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+	{
+		// Posts the picked color at once, while the selection it applies to is still in place.
+		gridView.PostEditor();
+	}
+
+	private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+	{
+		// An edit outside the selection concerns the edited row only.
+		if (e.Column != gridColumnColor || !gridView.IsRowSelected(e.RowHandle))
+		{
+			return;
+		}
+		ColorItem editedItem = gridView.GetRow(e.RowHandle) as ColorItem;
+		if (editedItem == null)
+		{
+			return;
+		}
+		foreach (int rowHandle in gridView.GetSelectedRows())
+		{
+			// Group captions have negative handles and no color of their own.
+			if (rowHandle < 0 || rowHandle == e.RowHandle)
+			{
+				continue;
+			}
+			ColorItem colorItem = gridView.GetRow(rowHandle) as ColorItem;
+			if (colorItem != null)
+			{
+				colorItem.Color = editedItem.Color;
+				gridView.RefreshRow(rowHandle);
+			}
+		}
 	}
 
 	private void TripsSelectorModComOptSheet_GetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -180,6 +235,8 @@
 		gridView.OptionsNavigation.UseTabKey = false;
 		gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
 		gridView.OptionsSelection.MultiSelect = true;
+		gridView.MouseDown += new System.Windows.Forms.MouseEventHandler(gridView_MouseDown);
+		gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_CellValueChanged);
 		gridView.OptionsView.ShowGroupPanel = false;
 		gridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
 		gridView.OptionsView.ShowIndicator = false;
@@ -221,6 +278,7 @@
 		cmbColor.Name = "cmbColor";
 		cmbColor.ShowSystemColors = false;
 		cmbColor.StoreColorAsInteger = true;
+		cmbColor.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(cmbColor_Closed);
 		tableLayoutPanel.ColumnCount = 3;
 		tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
 		tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140f));
